PlayerController keeps the same facts in more than one place. The hit tint colour is declared twice under two names with identical values: one drives the "recently hit" check and the other feeds the hit explosion. The check for the "LeftBorder" and "RightBorder" names is written out once for entering a trigger and again for leaving one. Movement repeats the translate call for each side. If one copy changes and the other does not, the explosion colour or the wall blocking silently drifts apart. Each of these facts should live in one place, with no change in how the player plays.

There are three kinds of duplication in this class, and all three can drift out of step. The fields declare `hitColor` and `secondColor` with the same RGB triple, 239/068/056. The doc comment above them explains the situation: `hitColor` is the marker that `HitBehavior` compares the sprite colour against, and `secondColor` "holds the same values but is used only for the explosion." Having two names for one value means a future tweak to the hit tint has to be made twice. If only `hitColor` changes, the explosion on a hit stops matching the tint the ship flashes. If only `secondColor` changes, nothing appears to break, and the two copies quietly diverge.

The second kind is the border bookkeeping. `OnTriggerEnter2D` compares `other.gameObject.name` against "LeftBorder" and "RightBorder" and sets `isBorderLeft` or `isBorderRight` to true. `OnTriggerExit2D` repeats both comparisons, with the same comments, and sets the flags to false. The string literals appear twice each. Renaming a border object in the scene, or adding a border, means finding both pairs. Missing the exit pair leaves the player permanently unable to move toward a wall it has already left.

The third kind is in `Move`. It has two nearly identical branches, each calling `transform.Translate` with `playerSpeed * Time.deltaTime`. They differ only in the sign of `Vector2.right` and in which input flag and border flag they test.

For the colour, I drop `secondColor` and pass `hitColor` as the second colour to `EnemyExplosion.Instance.Explode` in the enemy-bullet branch. The alternative would be to keep `secondColor` and make `hitColor` the one that goes. But `hitColor` is the name with real behaviour attached, because `HitBehavior` tests `spriteRenderer.color == hitColor`, so it is the one to keep. `firstColor` has different values (041/102/177) and stays as it is. The summary comment currently says `secondColor` exists, so it has to be rewritten. It will say that `hitColor` serves both as the recently-hit marker and as the explosion's second colour, and that `firstColor` is the explosion's first colour. The values reaching `Explode` are unchanged, so the explosion looks exactly as it does now.

For the borders, I introduce one private helper, `SetBorder`, which takes the name of the object and a bool for touching or not. It holds the only copy of the two name comparisons. `OnTriggerEnter2D` calls it with `true` and `OnTriggerExit2D` calls it with `false`. I pass the name rather than the whole `Collider2D` because the helper needs nothing else from the collider, and a string keeps it trivially testable. The explanatory comment now in the enter branch ("Border flags are set on enter and cleared on exit...") moves onto the helper. That is where it becomes true for both directions at once.

I considered folding the two border bools into one value, such as an int or an enum for "which wall am I against". The two-bool form is simpler for what the rest of the class does: `Move` tests each side separately, and `InitGame` resets both to false. Changing the representation would spread the change into `InitGame` and would not remove any duplication. The flags stay as they are.

The order of the checks in `OnTriggerEnter2D` stays the same. The enemy-bullet branch runs first, then the border update, then the repair branch, and each remains an independent `if`. This matters in one subtle case: when `Lives` hits zero the bullet branch deactivates the game object. The remaining checks still run for that same collider, exactly as they do now. I do not turn the chain into `else if`, because that would change what happens for an object that happened to match more than one test.

Calling `SetBorder` unconditionally on enter, even for bullets and repair pickups, is harmless. Their names are not "LeftBorder" or "RightBorder", so neither flag is touched. This matches the present code, where those name comparisons are also evaluated for every trigger.

For `Move`, I compute a signed `direction`. It starts at 0, gets -1 if `isGoLeft && !isBorderLeft`, and gets +1 if `isGoRight && !isBorderRight`. A single `transform.Translate (Vector2.right * direction * playerSpeed * Time.deltaTime)` then does the work. The conditions are copied exactly, so blocking still applies only toward the wall the player is touching. A player against the left wall can still move right.

Here are two cases with `playerSpeed` at 3, the value `InitGame` sets, and a frame of 0.02 s. First, the player is touching the left wall and holding only right. Today the left branch is skipped and the right branch translates by +0.06 on x. With the new lines `direction` is +1 and the translation is the same +0.06. Second, both buttons are held and no wall is touched. Today the ship translates by -0.06 and then by +0.06 in the same frame, for a net of zero. With the new lines `direction` is 0 and the single translate is by a zero vector. The position ends up the same, and it is reached without two opposing float additions.

When neither input is active, the new `Move` still calls `Translate` with a zero vector where the present code calls nothing. That has no visible effect on the transform. Splitting it out to avoid one call per frame is not worth reintroducing a branch.

The public surface does not change. `Instance`, `spriteRenderer`, `InitGame`, `PressGoLeft` and `PressGoRight` keep their signatures. Elsewhere in the program, `GameController` reactivates the ship and calls `InitGame`, `UIController` drives the press methods, and bullets are spawned at the ship's position. None of that depends on the private fields or helpers being touched. Removing `secondColor` is safe because it is private and its only use is the explosion call in this class.

A test worth having would drive the ship through its transform, the way the existing scene tests do. It would set the left-border flag by entering a "LeftBorder" trigger, hold left, and assert that x does not change. It would then hold right and assert that x increases. Finally it would exit the trigger and assert that moving left works again, which pins down both the set and clear paths through the shared helper. A second case would hold both directions in open space and check that x stays put. A third would hit the ship with an "EnemyBullet" and confirm that the sprite takes the hit tint and returns to white after the timer runs out. That shows the marker colour still does its job after the second copy is gone.

@@ -19,12 +19,11 @@
 
 	private float hitTimer;
 	/// <summary>
-	/// hitColor doubles as the "recently hit" marker that HitBehavior tests. secondColor holds the
-	/// same values but is used only for the explosion.
+	/// hitColor doubles as the "recently hit" marker that HitBehavior tests and as the second
+	/// colour of the explosion shown when the player is hit; firstColor is that explosion's first colour.
 	/// </summary>
 	private Color hitColor = new Color(239 / 255f, 068 / 255f, 056 / 255f);
 	private Color firstColor = new Color(041 / 255f, 102 / 255f, 177 / 255f);
-	private Color secondColor = new Color(239 / 255f, 068 / 255f, 056 / 255f);
 
 
 	// Connect Awake() method with static variable Instance
@@ -49,7 +48,7 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		// ak hrac narazi na strelu nepriatela expl. efekt, zvuk, strata zivota a strata celkoveho poctu zivotov
 		if (other.gameObject.tag == "EnemyBullet") {
-			EnemyExplosion.Instance.Explode (transform.position, firstColor, secondColor);
+			EnemyExplosion.Instance.Explode (transform.position, firstColor, hitColor);
 			spriteRenderer.color = hitColor;
 			// Both the heart display and GameController.Lives drop here, so the two stay in step.
 			LivesController.Instance.HeartDown();
@@ -65,17 +64,8 @@
 			}
 		}
 
-		// kolizia s hranicou vlavo
-		if (other.gameObject.name == "LeftBorder") {
-			// Border flags are set on enter and cleared on exit. They block movement only toward
-			// that side, so the player can still move away from a wall.
-			isBorderLeft = true;
-		}
-
-		// kolizia s hranicou vpravo
-		if (other.gameObject.name == "RightBorder") {
-			isBorderRight = true;
-		}
+		// kolizia s hranicou vlavo alebo vpravo
+		SetBorder (other.gameObject.name, true);
 			
 		// ak sa kolidne s objektom typu repair, efekt a deaktivacia objektu
 		if (other.gameObject.tag == "Repair") {
@@ -92,26 +82,36 @@
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
-		// kolizia s hranicou vlavo
-		if (other.gameObject.name == "LeftBorder") {
-			isBorderLeft = false;
+		// kolizia s hranicou vlavo alebo vpravo
+		SetBorder (other.gameObject.name, false);
+	}
+
+	// Border flags are set on enter and cleared on exit. They block movement only toward
+	// that side, so the player can still move away from a wall.
+	void SetBorder(string borderName, bool touching) {
+		if (borderName == "LeftBorder") {
+			isBorderLeft = touching;
 		}
 
-		// kolizia s hranicou vpravo
-		if (other.gameObject.name == "RightBorder") {
-			isBorderRight = false;
+		if (borderName == "RightBorder") {
+			isBorderRight = touching;
 		}
 	}
 
 	// metoda na pohyb hraca
 	void Move() {
+		// -1 vlavo, +1 vpravo, 0 ak hrac stoji alebo drzi oba smery
+		float direction = 0;
+
 		if (isGoLeft && !isBorderLeft) {
-			transform.Translate (-Vector2.right * playerSpeed * Time.deltaTime);
+			direction -= 1;
 		}
 
 		if (isGoRight && !isBorderRight) {
-			transform.Translate (Vector2.right * playerSpeed * Time.deltaTime);
+			direction += 1;
 		}
+
+		transform.Translate (Vector2.right * direction * playerSpeed * Time.deltaTime);
 	}
 
 	// metoda na uskutocnenie efektu po zasiahnuti hraca
